A frame built from a single dataset in the device memory can announce in its header that a voice comment is available, yet its comments never contain the sound. It should be possible to build the frame from the dataset together with the measurement it belongs to, so the recording comes along when the dataset announces one. The dataset's own text must stay, and existing ways of building frames must behave as before.

The constructor that takes an ISubMeasurementAlritra builds its comments from the dataset's Comment and a literal null for the sound. The frame info for the same dataset is created with aSubMeasurementAlritra.VoiceCommentAvailable as its last argument. So a dataset whose flag is true produces a frame whose header promises a voice comment while its comments hold none. The cause is that the constructor receives only the dataset. The sound data is a member of the measurement, IMeasurementNewAlritra, and nothing hands that in.

I want a further constructor that accepts the dataset and its measurement, followed by the usual doublet index and set flag. Changing the present constructor is not attractive, because callers that have only a dataset must go on working and should still get null for the sound. Asking callers to assemble the comments themselves and use the parts constructor would also work, but then each of them has to build the frame info by hand, and that creation is private here. Taking the whole measurement also keeps the choice of what to copy from it in one place.

The rule for the sound goes into a small private helper. The text always comes from the dataset, because a dataset may probably carry a comment that differs from its measurement's. The sound is taken over only when the dataset's own flag is true. I considered raising the header flag whenever the measurement has sound, but the header serves as a lookup key in the database, so a flag that depends on how the frame was built could make the same dataset look like two. Following the dataset's flag leaves the header exactly as it is today.

Take a dataset with Comment "roof" and VoiceCommentAvailable true, whose measurement holds sound data. Today the frame gets the text "roof" and null sound; the new constructor gives "roof" and the measurement's sound data. With the flag false, both ways give "roof" and null, even if the measurement has a recording. If the flag is true but the measurement has no sound data loaded, the result is null sound again, which is no worse than now.

Two things remain with the caller. Nothing checks that the measurement really is the one the dataset belongs to, so the parameter comment has to say so. The new constructor also always marks the frame as DatasetMeasurementAndSpectrum, and a screenshot dataset is probably an ISubMeasurementAlritra too, so the summary should keep screenshots to their own constructor. Overload resolution is safe: the new signature has four parameters, the existing dataset one has three, and the second argument is a measurement. A test should pin down the flag being true and false, the text coming from the dataset when the measurement's text differs, and the three-argument constructor still yielding no sound.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Constructor from a dataset (sub-measurement) and the measurement it belongs to, both read
+        /// from the device memory: the frame also gets the voice comment of the measurement when the
+        /// dataset announces one. Screenshot datasets have their own constructor.
+        /// </summary>
+        /// <param name="aSubMeasurementAlritra">dataset read from the device memory</param>
+        /// <param name="aMeasurementNewAlritra">measurement the dataset belongs to (not checked)</param>
+        /// <param name="aDoubletIndex">doublet index</param>
+        /// <param name="aStoredAsPartOfMeasurementSet">stored as part of its measurement set</param>
+        public MeasurementFrame(ISubMeasurementAlritra aSubMeasurementAlritra, IMeasurementNewAlritra aMeasurementNewAlritra,
+            int aDoubletIndex, bool aStoredAsPartOfMeasurementSet)
+            : this(CreateMeasurementFrameInfo(aSubMeasurementAlritra, aDoubletIndex, aStoredAsPartOfMeasurementSet),
+                   MeasurementFrameDataType.DatasetMeasurementAndSpectrum,
+                   CreateComments(aSubMeasurementAlritra, aMeasurementNewAlritra),
+                   aSubMeasurementAlritra.IsMeasurementFrameOk)
+        {
+        }
+
+        /// <summary>
         /// Constructor from a screenshot (index entry) read from the device memory.
         /// </summary>
         /// <param name="aMeasurementNewScreenshotAlritra">screenshot read from the device memory</param>
@@ -244,6 +262,18 @@
                                             aSubMeasurementAlritra.VoiceCommentAvailable);
         }
 
+        /// <summary>
+        /// Comments of a dataset that belongs to a measurement: the text is the dataset's own, the
+        /// sound data is held by the measurement and taken over only when the dataset announces a
+        /// voice comment, so that the comments never hold a sound the header denies.
+        /// </summary>
+        private static IComments CreateComments(ISubMeasurementAlritra aSubMeasurementAlritra,
+            IMeasurementNewAlritra aMeasurementNewAlritra)
+        {
+            return new Comments(aSubMeasurementAlritra.Comment,
+                                aSubMeasurementAlritra.VoiceCommentAvailable ? aMeasurementNewAlritra.VoiceCommentSoundData : null);
+        }
+
         #endregion functions
     }
 }
